Two wreck events that are active at the same time can end up on the same wreck generator, because each event picks a generator at random without knowing what the others hold. The shared wreck is then loaded and focused twice. Worse, when one of the events ends, it hides the wreck that the other event still owns. That event keeps its key, so it never gets a wreck back until it expires itself. Each active event should own a distinct wreck. An event that finds none free should wait for a later check rather than share one.

Today the manager trusts whatever generator it is handed. `AddEvent` checks only whether the key is already in `Active`. If it is not, it sets the info panel and camera focus from `gen`, calls `gen.Load()`, falls back to `gen.SetActive(true)`, and stores the pair. The only thing stopping double use is the key check, and that protects keys, not generators. The doc comment on `Active` says "one generator per key", which is true. Nothing says one key per generator.

The callers make this a real problem. Events call `manager.AddEvent(EVENT_KEY, manager.Awalible.PeekRandom())`, so the generator is chosen at random from the whole `Awalible` array on every check, with no regard for what is already active. With several event types (first, regular and offline wrecks), two can be active together, and the random pick can easily land on the same generator.

Take `Awalible = [A, B]` with events E1 and E2 both active, and suppose both picks return A. Under the present lines `Active` becomes {E1: A, E2: A}. The panel and camera move to A twice, and A's `Load` runs twice. B is never shown, and on save B's state is deleted while A's is saved.

When E1's timer ends, `RemoveEvent("E1")` calls `A.SetActive(false)` and drops E1. E2 still maps to A, so the wreck E2 is supposed to show is now hidden. When E2 is checked again, `AddEvent` sees its key is present and ignores it, as the comment there says. The player loses that wreck for the rest of E2's lifetime.

The wanted rule is that a generator is shown for at most one key at a time. The manager is the only place that sees all active pairs, so it should enforce this. I keep the caller's pick as a preference: if the handed generator is not in use, it is used exactly as today, so the single-event case does not change at all.

If the pick is busy, I pick a random generator from the free ones in `Awalible`. Random matches the spirit of `PeekRandom` rather than always falling back to the first free entry, which would make one wreck show up far more often. The file already uses UnityEngine and does not import System, so `Random.Range` resolves to Unity's, and the `List` type comes from the already imported generic collections namespace.

I considered fixing `RemoveEvent` instead, deactivating a generator only when no other key still maps to it. That papers over the symptom and keeps the rest of the bug. Two events would still share one wreck, one of them would have no wreck of its own, and `Save` would still treat the free generators as inactive. Preventing the sharing at the point of adding keeps the invariant true everywhere. Once it holds, the current `RemoveEvent` is correct as it stands.

I also considered making the events choose a free generator themselves. That would mean every event type repeats the same logic, and the callers rely on the current `AddEvent(string, ShipWreckGenerator)` signature, so the check belongs in the manager behind that unchanged signature.

When every generator is busy, there is no good choice, since sharing is exactly the bug. In that case the key stays out of `Active`, a warning is logged, and nothing is focused or loaded. `CheckIsActive` probably calls `AddEvent` again on each check while the event's timer is running. That check runs at start and whenever the global map is shown, so the key should get a wreck once one frees up. With `Awalible = [A]` and E1 holding A, E2 is skipped. After E1 is removed, the next check hands E2 the generator A. This still needs checking against `GameTimeEvent`. Initialize can also warn when `Awalible` is shorter than `AllEvents`, since such a setup cannot show every event at once. The warning explains later skips without changing behaviour.

A small side effect is that a null preference no longer throws on `gen.info`; it is treated like a busy one and replaced with a free generator. Null entries in `Awalible` are also skipped when looking for a free one, and an entry listed twice is counted once. A caller passing a valid free generator sees no difference. A caller whose pick is taken now gets a different generator shown and focused, or nothing. That is the intended change.

To keep the check in one place, I expose it as a small public query that tells whether a generator is currently shown for any key, and I use it in `Save` in place of the bare `ContainsValue`. The save rule is the same, saving what is shown and deleting the rest, but it now reads in the same terms as the rule. The header comment and the `Active` doc comment both need a sentence about the new invariant, and the `Save` comment needs its wording adjusted.

A test should pin down four things. First, two keys added with the same generator end up with two different generators when two exist. Second, with only one generator, the second key is not added, and it is added after the first key is removed and `AddEvent` runs again. Third, removing one key never deactivates the generator of another. Fourth, the single-event path still calls `Load` and, when that returns false, `SetActive(true)` on exactly the handed generator.

@@ -3,7 +3,8 @@
  * GameTimeEvent and every generator, then asks each event to check its timer. The events call back
  * AddEvent or RemoveEvent, which fill and empty the Active map keyed by event key. The same check
  * runs whenever the global map is shown, and on save each generator is saved if active or deleted
- * otherwise.
+ * otherwise. A generator is shown for at most one key at a time: AddEvent swaps a busy generator
+ * for a free one, and leaves the key inactive when no generator is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
         public GameTimeEvent[] AllEvents;
 
         /// <summary>
-        /// Maps an event key to the generator shown for it, with one generator per key.
+        /// Maps an event key to the generator shown for it. Each key has one generator and each
+        /// generator serves at most one key, so two active events never share a wreck.
         /// </summary>
         public Dictionary<string, ShipWreckGenerator> Active = new Dictionary<string, ShipWreckGenerator>();
 
@@ -58,6 +60,8 @@
             }
             foreach (var gen in Awalible)
                 gen.Initialize();
+            if (Awalible.Length < AllEvents.Length)
+                Debug.LogWarning("[WreckManager] Fewer generators than events; some wrecks cannot be shown at the same time");
             // Runs the active check at once instead of waiting for the map to open.
             ListenSetActive(true);
 
@@ -75,19 +79,29 @@
         {
             // A key that is already active is ignored. The generator picked for a later check is
             // discarded, and the info panel and camera focus are not moved again.
-            if (!Active.ContainsKey(Key))
+            if (Active.ContainsKey(Key))
+                return;
+
+            // The given generator may already be shown for another key. In that case a free one is
+            // used instead; if every generator is busy the key stays inactive and can be added on a
+            // later check, once some other key has been removed.
+            var free = ResolveGenerator(gen);
+            if (free == null)
             {
-                SingletonMonoBehaviour<GlobalMapController>.Instance.infoPanel.SetInfo(gen.info);
-                SingletonMonoBehaviour<GlobalMapController>.Instance._LookController.SetFocus(gen.transform.position);
+                Debug.LogWarning("[WreckManager] No free generator for " + Key);
+                return;
+            }
 
-                Debug.Log("[WreckManager] SetActive true" + Key);
-                // SetActive(true) runs only when Load returns false, so a generator restored from
-                // saved state is not activated a second time here.
-                if(!gen.Load())
-                    gen.SetActive(true);
+            SingletonMonoBehaviour<GlobalMapController>.Instance.infoPanel.SetInfo(free.info);
+            SingletonMonoBehaviour<GlobalMapController>.Instance._LookController.SetFocus(free.transform.position);
 
-                Active.Add(Key, gen);
-            }
+            Debug.Log("[WreckManager] SetActive true" + Key);
+            // SetActive(true) runs only when Load returns false, so a generator restored from
+            // saved state is not activated a second time here.
+            if(!free.Load())
+                free.SetActive(true);
+
+            Active.Add(Key, free);
         }
 
         public void RemoveEvent(string Key)
@@ -98,6 +112,34 @@
                 Active[Key].SetActive(false);
                 Active.Remove(Key);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the generator is currently shown for some active key.
+        /// </summary>
+        public bool IsInUse(ShipWreckGenerator gen)
+        {
+            return gen != null && Active.ContainsValue(gen);
+        }
+
+        /// <summary>
+        /// Returns the preferred generator when it is free, otherwise a random free one from
+        /// Awalible, or null when every generator is in use.
+        /// </summary>
+        private ShipWreckGenerator ResolveGenerator(ShipWreckGenerator preferred)
+        {
+            if (preferred != null && !IsInUse(preferred))
+                return preferred;
+
+            var free = new List<ShipWreckGenerator>();
+            foreach (var item in Awalible)
+            {
+                if (item != null && !IsInUse(item) && !free.Contains(item))
+                    free.Add(item);
+            }
+            if (free.Count == 0)
+                return null;
+            return free[Random.Range(0, free.Count)];
         }
 
         private void Update()
@@ -114,8 +156,8 @@
         {
             foreach (var item in Awalible)
             {
-                // Generators that are not in Active have their saved state deleted.
-                if (Active.ContainsValue(item))
+                // Generators that are not shown for any key have their saved state deleted.
+                if (IsInUse(item))
                     item.Save();
                 else item.Delete();
             }
